The pause menu can only be opened by clicking the on-screen pause texture. There is no keyboard way to pause or resume. On desktop, players expect Escape to open the menu and close it again. On Android the back key arrives as Escape and currently does nothing during a level.

Escape should open the pause menu exactly as clicking the texture does. Pressing it again while paused should resume exactly as the Resume button does.

Each button currently repeats the same state teardown and button geometry. Resuming needs to behave the same however it is triggered, so that nobody is left with a frozen timeScale or a stray overlay.

Today the menu has one entry point, `OnMouseDown`. It sets `Pause`, sets `Time.timeScale` to 0 and shows `PauseDeisgn`. While `Pause` is true, `OnGUI` turns on `PauseMenuBackGround` every frame and draws four buttons. Each button's handler spells out the same exit by hand: `Time.timeScale = 1`, `Pause = false`, and both textures set inactive. Three of them also load a scene and clear `crash.dead`. Nothing reacts to the keyboard, so on desktop a player who presses Escape gets nothing. On Android the back key is reported as `KeyCode.Escape`, so it is probably ignored there too.

Adding Escape on top of the current code would mean copying the four-line teardown a fifth time, plus copying the three-line opening sequence out of `OnMouseDown`. That duplication is the real hazard. If one copy forgets `PauseDeisgn.active = false` or the timeScale reset, the game either stays frozen or shows a stale overlay. So the opening sequence moves into one `OpenPauseMenu` method and the exit into one `ClosePauseMenu` method. `OnMouseDown`, the new key handler and all four buttons call those two.

The key check lives in a new `Update` method using `Input.GetKeyDown(KeyCode.Escape)`. Detecting it there rather than through `Event.current` in `OnGUI` keeps input handling out of the drawing code, and it fires once per press, not once per GUI event pass. `Update` keeps running while `Time.timeScale` is 0, because timeScale only affects scaled time and physics, not the frame loop. That means the same key can resume the game. If `Pause` is true the handler calls `ClosePauseMenu`, otherwise `OpenPauseMenu`, so Escape toggles.

Example one: the player is mid-level, with `Pause` false and `Time.timeScale` at 1, and presses Escape. Today nothing happens. With the new code, `OpenPauseMenu` runs and leaves `Pause` true, `Time.timeScale` 0 and `PauseDeisgn` active. On the next `OnGUI`, `PauseMenuBackGround` turns on and the buttons draw, which is exactly the state a click produces. Example two: the player is paused and presses Escape. Today nothing happens and the only way out is one of the four menu buttons. Now `ClosePauseMenu` sets `Time.timeScale` back to 1, `Pause` to false, and both `PauseMenuBackGround` and `PauseDeisgn` to inactive. That is identical to clicking Resume, and the buttons stop drawing because the `if (Pause)` guard fails.

The Restart, Level and Exit buttons keep their extra work. Each calls `ClosePauseMenu` before `Application.LoadLevel`, so the comment about timeScale surviving LoadLevel stays true: the reset still happens before the load. Each still clears `crash.dead` afterwards. The assignments move slightly in order. For example, the Level button used to set `Pause` before the load and the textures after it. `LoadLevel` does not tear the scene down in the middle of the handler, so every field still ends with the same value it had before. Resume calls `ClosePauseMenu` and nothing else, which is what its four lines did.

The rectangle arithmetic is also repeated four times. Every button uses x = `Screen.width / 2.55f`, width `Screen.width - Screen.width / 1.27f` and height `Screen.height / 6.8f`, and only the top edge differs. A small `ButtonRect(float top)` helper takes that top value. The callers keep passing exactly the expressions they pass today: `Screen.height / 4` and `Screen.height / 2` are still integer divisions, just widened to float at the call. On a 1080-high screen, Resume's top stays 270, Restart's stays 1080/2.7 = 400, Level's 540 and Exit's about 666.7. The layout is pixel-for-pixel unchanged. The comment above the Resume button currently describes the width and x position. That part moves to the helper, and the note about integer divisions stays where those divisions are written.

There are some edge cases. Escape while `crash.dead` is set opens the menu over the crash overlay, but a click on the pause texture already does the same, so the key introduces no new state. Pressing Escape repeatedly just flips between the two well-defined states. There is no path where `Pause` is false with timeScale 0, because opening and closing each set both together. If more than one `duraklat` existed in a scene, each would toggle on the same key press. That would now matter where it did not before, but the scene most likely holds a single pause button, so I leave it alone. The unused private `pause` field stays because it is unrelated to this change. `Start` still hides both textures on load, and the mouse-over texture swap is untouched.

Nothing public is renamed. `Pause`, the skins and the two `GUITexture` fields keep their names and types, so scene references and any code reading `Pause` still work. The test that creates the component with `Make<duraklat>` keeps compiling and behaves the same. The new methods are private and need nothing beyond `UnityEngine`, which the file already imports for `Input` and `KeyCode`.

A test should check three things. Simulating `OnMouseDown` and a first Escape press both leave `Pause` true and `Time.timeScale` at 0. A second Escape restores timeScale 1 and deactivates both textures. Calling the close path after a restart-style load still clears `crash.dead` only in the load branches, not on a plain resume.

@@ -19,6 +19,23 @@
         PauseDeisgn.active = false;
     }
 
+    void Update()
+    {
+        // Escape (also the Android back key) toggles the menu. Update still runs while
+        // timeScale is 0, so the same key resumes the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Pause)
+            {
+                ClosePauseMenu();
+            }
+            else
+            {
+                OpenPauseMenu();
+            }
+        }
+    }
+
     void OnMouseEnter()
     {
         GetComponent<GUITexture>().texture = ExitHover;
@@ -30,10 +47,32 @@
 
     void OnMouseDown()
     {
+        OpenPauseMenu();
+    }
+
+    void OpenPauseMenu()
+    {
         Pause = true;
-        // A zero timeScale freezes physics and scaled time. Every menu button sets it back to 1.
+        // A zero timeScale freezes physics and scaled time. ClosePauseMenu sets it back to 1.
         Time.timeScale = 0;
         PauseDeisgn.active = true;
+    }
+
+    // Leaves the pause state: restores timeScale and hides both textures. Every menu button and
+    // the Escape key go through here.
+    void ClosePauseMenu()
+    {
+        Time.timeScale = 1;
+        Pause = false;
+        PauseMenuBackGround.active = false;
+        PauseDeisgn.active = false;
+    }
+
+    // All four buttons share x ≈ 0.39W, width W - W/1.27 ≈ 0.21W and height H/6.8; only the top
+    // edge differs.
+    Rect ButtonRect(float top)
+    {
+        return new Rect(Screen.width / 2.55f, top, Screen.width - Screen.width / 1.27f, Screen.height / 6.8f);
     }
 
     void OnGUI()
@@ -43,50 +82,37 @@
         {
             PauseMenuBackGround.active = true;
             GUI.skin = Resume;
-            // Width W - W/1.27 ≈ 0.21W at x ≈ 0.39W. Screen.height / 4 and / 2 are integer
-            // divisions.
-            if (GUI.Button(new Rect(Screen.width / 2.55f, Screen.height / 4, Screen.width - Screen.width / 1.27f, Screen.height / 6.8f), string.Empty))
+            // Screen.height / 4 and / 2 are integer divisions.
+            if (GUI.Button(ButtonRect(Screen.height / 4), string.Empty))
             {
-                Time.timeScale = 1;
-                Pause = false;
-                PauseMenuBackGround.active = false;
-                PauseDeisgn.active = false;
+                ClosePauseMenu();
             }
 
             GUI.skin = Restart;
-            if (GUI.Button(new Rect(Screen.width / 2.55f, Screen.height / 2.7f, Screen.width - Screen.width / 1.27f, Screen.height / 6.8f), string.Empty))
+            if (GUI.Button(ButtonRect(Screen.height / 2.7f), string.Empty))
             {
                 // timeScale is global and survives LoadLevel, so it is reset before loading.
-                Time.timeScale = 1;
+                ClosePauseMenu();
                 Application.LoadLevel(Application.loadedLevel);
-                Pause = false;
-                PauseMenuBackGround.active = false;
                 // crash.dead is static. If it were left set, the reloaded scene would open in the
                 // crash overlay.
                 crash.dead = false;
-                PauseDeisgn.active = false;
             }
 
             GUI.skin = Level;
-            if (GUI.Button(new Rect(Screen.width / 2.55f, Screen.height / 2, Screen.width - Screen.width / 1.27f, Screen.height / 6.8f), string.Empty))
+            if (GUI.Button(ButtonRect(Screen.height / 2), string.Empty))
             {
-                Time.timeScale = 1;
-                Pause = false;
+                ClosePauseMenu();
                 Application.LoadLevel("levelMenu");
-                PauseMenuBackGround.active = false;
                 crash.dead = false;
-                PauseDeisgn.active = false;
             }
 
             GUI.skin = cikis;
-            if (GUI.Button(new Rect(Screen.width / 2.55f, Screen.height / 1.62f, Screen.width - Screen.width / 1.27f, Screen.height / 6.8f), string.Empty))
+            if (GUI.Button(ButtonRect(Screen.height / 1.62f), string.Empty))
             {
-                Time.timeScale = 1;
-                Pause = false;
+                ClosePauseMenu();
                 Application.LoadLevel("menupu3");
-                PauseMenuBackGround.active = false;
                 crash.dead = false;
-                PauseDeisgn.active = false;
             }
         }
     }
